Magnitude stores its values in decibels, but the only arithmetic it offers works on the decibel numbers themselves. There is no way to build a level from a power or amplitude ratio, or to read one back. Combining the levels of independent sources is also missing: adding two 60 dB levels with + gives 120 rather than about 63. Callers doing acoustic or signal-level work must write the logarithms by hand and tend to get them wrong.

The class should convert levels to and from power and amplitude ratios. It should also sum, average and subtract levels by their underlying power, with clear documentation and clear errors for impossible inputs. Existing operators should behave exactly as they do now.

Every Magnitude gets its unit from `FixedUnit`, and that field is initialised to `Unit.Decibel`. So the numbers this class holds are logarithmic levels. The class does not treat them that way anywhere. `Add` returns `new Magnitude(quantityA.Value + quantityB.Value)`, `Subtract` takes the difference of the values, and the unary operators step or negate the value. All of this is plain linear arithmetic on the decibel numbers.

Linear arithmetic on decibels is not wrong in itself. Adding two gains of 10 dB and 6 dB in a chain does give 16 dB, because adding logarithms multiplies the ratios underneath. The trouble is that this is the only operation available. The most common thing people do with levels is combine independent sources, such as two machines in one room or a signal plus uncorrelated noise, and that needs the powers to be summed. Two sources of 60 dB each produce about 63.0103 dB. Today `Add` on them gives 120, and nothing in the class can give the right answer. Going from a measured ratio to a level, or back, also means writing `Math.Log10` and `Math.Pow` by hand in every caller, and getting the factor of 10 or 20 right each time.

I want to keep the existing operators exactly as they are. Changing `+` into a power sum looks tempting, but it would silently change every result callers get today. It would also break gain chaining, which is a legitimate use of the current `+`. So the new behaviour goes into named static and instance methods. The existing comments on `Add` and `Subtract` will explain what those operators mean in decibel terms and point to the power-based alternatives.

The conversions come first. `FromPowerRatio` computes `10 * Math.Log10(ratio)` and `FromAmplitudeRatio` computes `20 * Math.Log10(ratio)`. Both build the result through the one-argument constructor, so it has exponent 1 like every other factory in the class. A ratio of 10 gives 10 dB as a power and 20 dB as an amplitude. A power ratio of 2 gives about 3.0103. A ratio of 0 is physically meaningful, since it means silence, and `Math.Log10(0)` is negative infinity, so I let it through. A negative ratio has no level, and `Math.Log10` would quietly return NaN. NaN in this class already means "no value", so a negative ratio would be confused with an absent value. I throw `ArgumentOutOfRangeException` for it instead. The test is `ratio < 0`, which is false for NaN. A NaN ratio therefore passes through as a NaN level, which is consistent with NaN meaning "no value".

The reverse direction uses instance methods: `ToPowerRatio` returns `Math.Pow(10, Value / 10)` and `ToAmplitudeRatio` returns `Math.Pow(10, Value / 20)`. A level of 0 gives 1, a level of 10 gives a power ratio of 10, negative infinity gives 0, and NaN gives NaN. One catch is the exponent. `Multiply` and `Divide` keep `quantity.Exponent`, so a Magnitude can carry exponent 2 or more. A "decibel squared" has no ratio behind it, and returning a number for it would hide a modelling mistake. Both methods check `this.Exponent` through one small private helper and throw `InvalidOperationException` when it is not 1. I prefer throwing to ignoring the exponent, because the exponent is the only sign that the value is not a plain level.

The power operations follow. `PowerSum(params Magnitude[])` adds up `ToPowerRatio()` for each level and converts the total back with `FromPowerRatio`. Two levels of 60 each contribute 1e6, the sum is 2e6, and the result is about 63.0103. Under the present code the only candidate is `Add`, which gives 120. An empty list sums to zero power, which is negative infinity dB. This matches `FromPowerRatio(0)`, so I return that rather than throw. A NaN level makes the sum NaN. A null array or a null item throws `ArgumentNullException` with the parameter name "levels", in the same style as the other null checks in the file. The item check uses `level == null`, which goes through the Magnitude `==` operator and its cast to Quantity, just as `Add` already compares its own Magnitude arguments with null.

`PowerAverage` gives the energy average, `10 * log10(mean power)`. Levels of 60 and 70 give 1e6 and 1e7, a mean of 5.5e6, and about 67.4036. An average of nothing is undefined rather than zero, so here an empty list throws `ArgumentException`. Both methods share a private helper that returns the summed power as a double. The average divides that sum directly, without a round trip through a level, which would cost precision.

`PowerDifference(total, part)` is the inverse of the sum. It removes one source's power from a combined level, for example to correct a reading for background noise. Taking 60 from about 63.0103 gives back about 60, and equal levels give negative infinity. When the part is louder than the total, the remaining power is negative. Passing that to `FromPowerRatio` would give an `ArgumentOutOfRangeException` that names "ratio", which means nothing to the caller. I check the remaining power first and throw `ArgumentException` naming "part". The null checks test `part` before `total`, following the order `Add` and `Subtract` use for their second and first operands.

Exponent handling for the new methods comes from `ToPowerRatio`. A level with an exponent other than 1 fails with `InvalidOperationException`, whether it is passed to the sums or the difference. The results are always built through `FromPowerRatio`, so they have exponent 1, which matches what `Add` and `Subtract` return.

`FixedUnit` is a public mutable static. If someone points it at another unit, values would no longer be decibels, and the new methods would compute decibel formulas on them anyway. I do not want the new code to read the field, because the formulas are meaningful only for decibels. I do want that stated. The field's documentation will say that the ratio conversions and power summation assume decibels and do not look at the field. The class summary will say that values are decibel levels and list what the class offers beyond linear arithmetic.

Some existing comments become incomplete once the class talks in ratios. The comment in `Add` will say that adding decibel values multiplies the ratios, which suits chained gains, and that `PowerSum` is the tool for independent sources. The comment in `Subtract` will say the equivalent and point to `PowerDifference`. The comment on scalar `Multiply` gains a note that doubling a level squares its power ratio. The comment on unary negation gains a note that the result is the level of the reciprocal ratio. These are only comments; none of the operator bodies change.

Only `System.Math` and exception types from `System` are needed, and `System` is already imported. Nothing is called from outside the file except `Exponent` and `Value`, which the file already uses in the same way. No public name changes. The operators used elsewhere in the library, such as `SurfaceCurrentDensity` times Magnitude or `SurfaceTension` divided by Magnitude, live in other types and are untouched.

Tests should pin down the numbers, using a tolerance rather than exact equality. `FromPowerRatio(10)` should be 10, `FromAmplitudeRatio(10)` should be 20, and `FromPowerRatio(0)` should be negative infinity. `FromPowerRatio(-1)` should throw, and `FromPowerRatio(double.NaN)` should have a NaN value. A round trip through `ToPowerRatio` should return the ratio. `PowerSum` of two 60s should be about 63.0103, while `+` on the same pair should still give 120. An empty `PowerSum` should be negative infinity, and an empty `PowerAverage` should throw. `PowerAverage` of 60 and 70 should be about 67.4036. `PowerDifference` of equal levels should be negative infinity, and a part louder than the total should throw. Finally, a magnitude made with an exponent of 2 via the internal constructor should make `ToPowerRatio` throw `InvalidOperationException`.

@@ -9,6 +9,9 @@
 {
 	/// <summary>
 	/// Quantity description : Dimensionless and magnitude.
+	/// Values are levels in decibels (see <see cref="FixedUnit"/>). Besides linear arithmetic on
+	/// the values themselves, the class converts levels to and from power and amplitude ratios
+	/// and combines levels by their underlying power.
 	/// </summary>
 	[Serializable]
 	public class Magnitude : Quantity
@@ -16,6 +19,8 @@
 		/// <summary>
 		/// Every constructor passes this unit to the base. FromQuantity and TryParse also compare
 		/// against it, so changing it changes which quantities are accepted as magnitudes.
+		/// The ratio conversions and the power summation methods assume decibels and do not look
+		/// at this field.
 		/// </summary>
 		public static Unit FixedUnit = Unit.Decibel;
 
@@ -94,6 +99,34 @@
 			return new Magnitude(value);
 		}
 
+		#region Decibel ratios
+		/// <summary>
+		/// Creates a magnitude from a linear power ratio, using 10 * log10(ratio). A ratio of 10
+		/// gives 10, a ratio of 2 gives about 3.0103 and a ratio of 0 gives negative infinity.
+		/// NaN is passed through as NaN, the "no value" marker. The exponent is 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If ratio is negative.</exception>
+		public static Magnitude FromPowerRatio(double ratio)
+		{
+			if (ratio < 0) throw new ArgumentOutOfRangeException("ratio", ratio, "A power ratio cannot be negative.");
+
+			return new Magnitude(10.0 * Math.Log10(ratio));
+		}
+
+		/// <summary>
+		/// Creates a magnitude from a linear amplitude ratio (voltage, current, sound pressure and
+		/// the like), using 20 * log10(ratio). A ratio of 10 gives 20 and a ratio of 0 gives
+		/// negative infinity. NaN is passed through as NaN. The exponent is 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If ratio is negative.</exception>
+		public static Magnitude FromAmplitudeRatio(double ratio)
+		{
+			if (ratio < 0) throw new ArgumentOutOfRangeException("ratio", ratio, "An amplitude ratio cannot be negative.");
+
+			return new Magnitude(20.0 * Math.Log10(ratio));
+		}
+		#endregion
+
 		#region Serialization support
 		/// <summary>
 		/// ISerializable constructor.
@@ -118,6 +151,8 @@
 
 			// The result is built through the one-argument constructor, so it always has exponent
 			// 1 whatever the operands' exponents were. Only the values are added.
+			// Adding decibel values multiplies the underlying ratios, which suits chained gains.
+			// To combine the levels of independent sources, add their powers with PowerSum.
 			return new Magnitude(quantityA.Value + quantityB.Value);
 		}
 
@@ -153,7 +188,8 @@
 			if (quantityA == null) throw new ArgumentNullException("quantityA");
 
 			// As with Add, the result always has exponent 1 and the operands' exponents are not
-			// compared.
+			// compared. Subtracting decibel values divides the underlying ratios. To remove one
+			// source's power from a combined level, use PowerDifference.
 			return new Magnitude(quantityA.Value - quantityB.Value);
 
 
@@ -174,7 +210,8 @@
 		{
 			
 			// Negation keeps the value's sign flip only, and the result has exponent 1. A null
-			// operand fails on reading Value.
+			// operand fails on reading Value. In decibel terms the result is the level of the
+			// reciprocal ratio.
 			return new Magnitude(-(value.Value));
 		}
 		#endregion
@@ -203,7 +240,8 @@
 			if (quantity == null) throw new ArgumentNullException("quantity");
 
 			// Only the value is scaled and the exponent is kept. For example, a magnitude of 3
-			// with exponent 2 multiplied by 2 gives 6 with exponent 2.
+			// with exponent 2 multiplied by 2 gives 6 with exponent 2. In decibel terms, doubling
+			// a level squares its power ratio.
 			return new Magnitude(quantity.Value * value, quantity.Exponent);
 		}
 
@@ -883,6 +921,72 @@
 		}
 		#endregion
 
+		#region Power summation
+		/// <summary>
+		/// Combines the levels of independent (incoherent) sources by adding their powers:
+		/// 10 * log10(sum of 10^(level / 10)). Two levels of 60 give about 63.0103, whereas
+		/// <see cref="Add"/> gives 120. An empty list gives negative infinity, the level of zero
+		/// power. A NaN level makes the result NaN. The result has exponent 1.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">If levels or one of its items is null.</exception>
+		/// <exception cref="InvalidOperationException">If a level has an exponent other than 1.</exception>
+		public static Magnitude PowerSum(params Magnitude[] levels)
+		{
+			return FromPowerRatio(SumPowers(levels));
+		}
+
+		/// <summary>
+		/// Energy average of levels: 10 * log10(mean of 10^(level / 10)). Levels of 60 and 70
+		/// give about 67.4036. The result has exponent 1.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">If levels or one of its items is null.</exception>
+		/// <exception cref="ArgumentException">If levels is empty.</exception>
+		/// <exception cref="InvalidOperationException">If a level has an exponent other than 1.</exception>
+		public static Magnitude PowerAverage(params Magnitude[] levels)
+		{
+			if (levels == null) throw new ArgumentNullException("levels");
+			if (levels.Length == 0) throw new ArgumentException("At least one level is required to average.", "levels");
+
+			// The mean is taken on the summed power directly, without a round trip through a
+			// level, so no precision is lost to an extra log and power.
+			return FromPowerRatio(SumPowers(levels) / levels.Length);
+		}
+
+		/// <summary>
+		/// Removes the power of one source from a combined level, for example background noise
+		/// from a measurement: 10 * log10(10^(total / 10) - 10^(part / 10)). A total of about
+		/// 63.0103 minus a part of 60 gives about 60. Equal levels give negative infinity.
+		/// The result has exponent 1.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">If total or part is null.</exception>
+		/// <exception cref="ArgumentException">If part is louder than total.</exception>
+		/// <exception cref="InvalidOperationException">If a level has an exponent other than 1.</exception>
+		public static Magnitude PowerDifference(Magnitude total, Magnitude part)
+		{
+			// The second operand is checked first, in the same order as Add and Subtract.
+			if (part == null) throw new ArgumentNullException("part");
+			if (total == null) throw new ArgumentNullException("total");
+
+			double remaining = total.ToPowerRatio() - part.ToPowerRatio();
+			if (remaining < 0) throw new ArgumentException("The part cannot be louder than the total.", "part");
+
+			return FromPowerRatio(remaining);
+		}
+
+		private static double SumPowers(Magnitude[] levels)
+		{
+			if (levels == null) throw new ArgumentNullException("levels");
+
+			double power = 0;
+			foreach (Magnitude level in levels)
+			{
+				if (level == null) throw new ArgumentNullException("levels", "A level in the list is null.");
+				power += level.ToPowerRatio();
+			}
+			return power;
+		}
+		#endregion
+
 		#region Comparision
 
 		/// <summary>
@@ -979,6 +1083,36 @@
 
 			// Any other unit is rejected, with no attempt at conversion.
 			throw new ArgumentException("The unit of the quantity is not in Magnitude .");
+		}
+
+		/// <summary>
+		/// Returns the linear power ratio this level stands for, 10^(Value / 10). A value of 10
+		/// gives 10, a value of 0 gives 1, negative infinity gives 0 and NaN gives NaN.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">If the exponent is not 1.</exception>
+		public double ToPowerRatio()
+		{
+			EnsureRatioExponent();
+			return Math.Pow(10.0, this.Value / 10.0);
+		}
+
+		/// <summary>
+		/// Returns the linear amplitude ratio this level stands for, 10^(Value / 20). A value of
+		/// 20 gives 10, a value of 0 gives 1, negative infinity gives 0 and NaN gives NaN.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">If the exponent is not 1.</exception>
+		public double ToAmplitudeRatio()
+		{
+			EnsureRatioExponent();
+			return Math.Pow(10.0, this.Value / 20.0);
+		}
+
+		private void EnsureRatioExponent()
+		{
+			// Multiply and Divide keep the exponent, so a magnitude can carry exponent 2 or more.
+			// Such a value is not a plain level and has no ratio behind it.
+			if (this.Exponent != 1)
+				throw new InvalidOperationException("Only a magnitude with exponent 1 can be converted to a ratio.");
 		}
 		#endregion
 
